The report tests check the JSON form only for a finished run. For failed and timed-out runs they check just the summary line and the failure stage. A saved report of a broken run is exactly what someone opens later to work out what went wrong. Today nothing checks that its outcome is written correctly or that it still records how many samples were captured. Nothing checks that the text report repeats the failure reason or keeps the mic levels either. These forms need coverage for every outcome, not only the successful one.

The `Input` helper builds one fixed record in which the success flags, the failure stage and the quality, delay-trust, severity and result texts move with `ok`, while the outcome and the reason are passed in separately. The mic levels "-30.0" and "-20.0", the "OK" mic status and the 96000 captured samples are positional values that stay the same whatever the outcome is. `FinishedRunReportsItsResultInTextAndJson` reads several of them back and parses the saved JSON. `UnfinishedRunSaysWhereItStopped` stops at the summary line and a single `Assert.Contains` for "Failure stage: Analysis". So the Save path is never run for a failed or timed-out report. The Copy path is checked for only one line.

This matters because the failure reports are the ones people keep. If `SerializeJson` ever handled a failed report differently, no test would notice. That could mean dropping the capture count, or writing the outcome as something other than its name. The same holds if `FormatTextReport` only rendered the mic section for successful runs, or kept the reason out of the body of the text.

I want the JSON checks to run once per outcome without copying the parse boilerplate into every test. So I add a small private helper that builds from `Input`, serializes and returns the parsed `JsonDocument`. It takes the same three arguments as `Input`, so each case stays one line. I leave the finished-run test as it is. It already holds its report for the text assertions, and its JSON assertions are exactly the ones the new theory repeats for the other outcomes. Rewriting it would add nothing.

The new theory covers Done with `ok` true and no reason, Failed with "corr 0.02", and Timeout with no reason. It asserts three things: the root is an object, `Outcome` equals `outcome.ToString()`, and `CapturedInterleavedSamples` is 96000. The existing test already sees "Done" for `MeasurementRunOutcomeKind.Done`, so the enum is written by name. Comparing with `ToString()` therefore pins "Failed" and "Timeout" without a second hand-written list of expected strings. If a property were missing, `GetProperty` would throw, and that is a clear failure in itself.

In the unfinished-run theory I keep the stage assertion unchanged and hold the formatted text in a local so I can ask more of it. I add the mic line "MIC RMS / peak: -30.0 / -20.0 [OK]", since the levels come from `Input` regardless of outcome. When a reason is given, I also require the reason itself to appear in the text. I test the bare reason string, not a specific label. The summary already places it after "Analysis: ", but the layout of a reason line in the text body is not pinned anywhere, and the test should not invent it. For the timeout case the reason is null and the reason check is skipped. I make no claim about a "Failure reason" line being absent there. Its absence in the finished run may come from the null reason rather than from success, and that remains to be checked.

Take the Failed case. Today it checks "FAILED · Analysis: corr 0.02" and "Failure stage: Analysis" and nothing more. After the change the same report must also contain "corr 0.02" and the mic line in its text, and its JSON must read `Outcome` "Failed" with 96000 captured samples. For Timeout the JSON must read "Timeout" with the same 96000, so the sample count survives a run that never finished.

The file header and the theory's doc comment both describe what the tests check, so I extend them. The header now mentions that the JSON form is read back for every outcome. The theory's comment now mentions the reason and mic levels in the text. No existing assertion is loosened or removed, and `Input` keeps its signature, so nothing else in the tests moves.

@@ -2,7 +2,8 @@
  * Builds run reports from one fixed input record and checks the summary line, the plain-text form
  * and the JSON form that MeasurementReportBuilder produces. Input fills every positional field of
  * BuildInput and varies only the outcome, the success flags, the failure stage and the reason.
- * Each test passes it to Build before formatting or serializing the report.
+ * Each test passes it to Build before formatting or serializing the report. The JSON form is read
+ * back for every outcome, so a saved failed or timed-out run is checked as closely as a finished one.
  */
 using System.Text.Json;
 using MineLix.Models;
@@ -26,6 +27,10 @@
             "Trusted plot updated", "OK", ok ? "Succeeded" : "Failed", null, null, null, null, null, null, null,
             false, 4096, 512, null, null, null, null, null, false, null, false, false, null, null, true, null);
 
+    /// <summary>Builds the report from <see cref="Input"/>, serializes it as Save does and parses the result.</summary>
+    private static JsonDocument SaveAsJson(MeasurementRunOutcomeKind outcome, bool ok, string? reason = null) =>
+        JsonDocument.Parse(MeasurementReportBuilder.SerializeJson(MeasurementReportBuilder.Build(Input(outcome, ok, reason))));
+
     [Fact]
     public void FinishedRunReportsItsResultInTextAndJson()
     {
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// A failed run that has a reason shows it after the stage, while a timeout with no reason ends
-    /// at the stage name.
+    /// at the stage name. The text report still names the stage and the mic levels, and repeats the
+    /// reason when there is one.
     /// </summary>
     [Theory]
     [InlineData(MeasurementRunOutcomeKind.Failed, "corr 0.02", "FAILED · Analysis: corr 0.02")]
@@ -54,6 +60,26 @@
     {
         var report = MeasurementReportBuilder.Build(Input(outcome, false, reason));
         Assert.Equal(summary, report.SummaryLine);
-        Assert.Contains("Failure stage: Analysis", MeasurementReportBuilder.FormatTextReport(report));
+        var text = MeasurementReportBuilder.FormatTextReport(report);
+        Assert.Contains("Failure stage: Analysis", text);
+        Assert.Contains("MIC RMS / peak: -30.0 / -20.0 [OK]", text);
+        if (reason is not null)
+            Assert.Contains(reason, text);
+    }
+
+    /// <summary>
+    /// Save writes the outcome by name and the captured sample count whether the run finished, failed
+    /// or timed out, so a saved report of a broken run still says how much audio was recorded.
+    /// </summary>
+    [Theory]
+    [InlineData(MeasurementRunOutcomeKind.Done, true, null)]
+    [InlineData(MeasurementRunOutcomeKind.Failed, false, "corr 0.02")]
+    [InlineData(MeasurementRunOutcomeKind.Timeout, false, null)]
+    public void SavedReportKeepsOutcomeAndCaptureForEveryRun(MeasurementRunOutcomeKind outcome, bool ok, string? reason)
+    {
+        using var json = SaveAsJson(outcome, ok, reason);
+        Assert.Equal(JsonValueKind.Object, json.RootElement.ValueKind);
+        Assert.Equal(outcome.ToString(), json.RootElement.GetProperty("Outcome").GetString());
+        Assert.Equal(96000, json.RootElement.GetProperty("CapturedInterleavedSamples").GetInt32());
     }
 }
